Take_Message reads the position index from a single character, so a message for move point 10 or above is misread: "0112_1" sends AI 1 to point 2 instead of point 12, with no error. Build_mission writes the position as a plain number, so longer routes go wrong silently. Positions of any number of digits should be understood, and existing one-digit messages must keep their meaning. The layout description should say so. Sending an AI to a point is also spelled out separately in Start and Take_Message; both should follow one shared rule.

Take_Message gets its three numbers by cutting id_name at fixed offsets. The AI index is the first two characters, the action is the last one, and the position comes from dropping everything except the last three characters and then removing two more. What remains is always exactly one character, so the position can only be 0 to 9, whatever the sender put in front of it.

The sending side has no such limit. Build_mission builds the message as the AI index formatted with "00", then i_pos, an underscore and the action, and i_pos is appended without any fixed width. Once an entry in AI has more than ten move_points, the two sides disagree about the layout. The failure is quiet, because the last digit of a longer number is itself a valid index: the wrong point is activated and the character walks there as if told to.

Take "0112_1", which is what AI 1, point 12, action 1 comes out as. The present code keeps "2_1", trims that to "2", and picks point 2. With the new reading, the separator is at index 4 and the scan starts at index 3; the character at index 2 is a digit, so the start moves back to 2 and stops there, because the first two characters belong to the AI index. The text parsed is "12". For "015_1" the separator is at index 3 and the scan already starts at index 2, so it takes "5", exactly as before.

I scan backwards from the separator instead of taking everything between the AI index and the separator. The simpler cut would also work for what Build_mission sends, but it would be stricter than today about anything else in the middle. An id such as "01_5_1" currently gives point 5; cutting out the whole middle would give "_5", fail to parse and fall to 0. Stopping at the first non-digit keeps such an id at 5. Padding the sender to two digits is no help on its own, since the reader would still look at one character.

Another option is a second Take_Message that takes three integers, leaving the string form alone. I decide against it: Build_mission already passes a string, other senders probably do too, and an overload under the same name is risky if anything reaches this method by name through SendMessage. The string entry point stays the only one, with its signature untouched, and the new helpers are private.

The failure behaviour should not drift either. A position that does not parse still ends up as 0, because Read_pos uses TryParse and returns its result. "015x_1" gives 0 today from the lone "x" and gives 0 afterwards from "5x". An id shorter than three characters still throws, now from Substring inside Read_pos with a negative start, and it remains an argument-out-of-range error. The comment that credits Remove with that exception has to change, as does the summary, which describes the position as the third character from the end.

One difference does matter to whoever sets up a scene. An id with an extra digit before the position, such as "0115_1", used to mean point 5 and now means point 15. That is the purpose of the change, but if the AI has no such point, indexing move_points throws where the character previously wandered to the wrong place. I prefer that to clamping, since a clamp would bring the silent misdirection back. Scene ids with stray digits probably do not exist, but they are worth checking.

The other half is what happens with the index once it is read. Start activates point 0 of AI 0 and sets it as the target, and Take_Message does the same pair of steps for any AI, with the target assignment written twice in a row. I put the pair in Send_to_point, which takes the AI_Builder entry and the index, and both callers use it. The order stays the same: activate, then set the target. The repeated assignment stored the same transform, so a single one is enough, assuming target is a plain field as it probably is.

A test should pin the positions: "015_1" reaches point 5, "0110_0" reaches point 10 rather than point 0, "0112_1" reaches point 12, and "01_5_1" still reaches 5. It should check that the chosen point is active and that its transform is the target, and that a two-character id still throws. The take and drop branches keep their logic, so for them it is enough to confirm that action 1 after a two-digit position still takes an object.

@@ -11,8 +11,7 @@
     {
         pool = Camera.main.GetComponent<Pool>();
 
-        AI[0].move_points[0].SetActive(true);
-        AI[0].scr_AICharacterControl.target = AI[0].move_points[0].transform;
+        Send_to_point(AI[0], 0);
     }
 	
 	// Update is called once per frame
@@ -23,26 +22,24 @@
 
 
     /// <summary>
-    /// id_name layout: the first two characters give the AI index, the third from last gives the
-    /// position index, and the last gives the action; the one between is a separator. For
-    /// example, "015_1" means AI 1, point 5, action 1. A failed parse leaves the value at 0.
+    /// id_name layout: the first two characters give the AI index, the last gives the action, and
+    /// the one before it is a separator. The digits that end just before the separator give the
+    /// position index, however many there are. For example, "015_1" means AI 1, point 5, action 1,
+    /// and "0112_1" means AI 1, point 12, action 1. A failed parse leaves the value at 0.
     /// </summary>
     public void Take_Message(string id_name)
     {
         //для Ai
         int i_AI = 0;
-        int i_pos = 0;
+        // Read_pos throws if id_name is shorter than three characters.
+        int i_pos = Read_pos(id_name); // врдели int для указания номера позиции
         int action = 0;
-        // Remove throws if id_name is shorter than three characters.
         int.TryParse(id_name.Remove(2, id_name.Length - 2), out i_AI); // врдели int для указания АИ
-        int.TryParse(id_name.Remove(0, id_name.Length-3).Remove(1, 2), out i_pos); // врдели int для указания номера позиции
         int.TryParse(id_name.Remove(0, id_name.Length - 1), out action); // врдели int для Указания действия
 
 
         // нужно выяснить номер объекта AI и его id_name, а это включение  AI[].move_points[]
-        AI[i_AI].move_points[i_pos].SetActive(true);
-        AI[i_AI].scr_AICharacterControl.target = AI[i_AI].move_points[i_pos].transform;
-        AI[i_AI].scr_AICharacterControl.target = AI[i_AI].move_points[i_pos].transform;
+        Send_to_point(AI[i_AI], i_pos);
 
         // Action 1 takes an object from the pool to carry. Any other action drops it, which needs
         // portable_obj to have been set by an earlier action 1.
@@ -56,6 +53,34 @@
             AI[i_AI].scr_AICharacterControl.SendMessage("Drop_obj", false);
             AI[i_AI].portable_obj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Reads the position index of a message: the run of digits that ends just before the
+    /// separator. The first two characters belong to the AI index and are not added to the run.
+    /// </summary>
+    int Read_pos(string id_name)
+    {
+        int i_separator = id_name.Length - 2;
+        int i_start = i_separator - 1;
+        while (i_start > 2 && char.IsDigit(id_name[i_start - 1]))
+        {
+            i_start--;
+        }
+
+        int i_pos = 0;
+        int.TryParse(id_name.Substring(i_start, i_separator - i_start), out i_pos);
+        return i_pos;
+    }
+
+    /// <summary>
+    /// Switches the move point on and makes it the target of the AI.
+    /// </summary>
+    void Send_to_point(AI_Builder builder, int i_pos)
+    {
+        GameObject point = builder.move_points[i_pos];
+        point.SetActive(true);
+        builder.scr_AICharacterControl.target = point.transform;
     }
 }
 
